The two action item models in the interactive chat declare the same six members (Disabled, IconCss, Label, Tooltip, GroupBy and ID) twice, and their documentation has drifted apart. The command item still describes itself as a "quick action item", and the response item talks about a "response item item". A command is really a response action plus a prompt, but nothing lets one be used where the other is expected.

Commands should share one definition of those members with response actions, and the shared documentation should read correctly for both. Existing object initializers and property names must keep working unchanged.

Today `CommandItem` and `ResponseItem` are two unrelated classes. Each one declares `Disabled`, `IconCss`, `Label`, `Tooltip`, `GroupBy` and `ID` with the same types and the same defaults: false for the flag and `string.Empty` for every string. The only member that sets `CommandItem` apart is `Prompt`, the text that becomes the chat input when the command is clicked. Each of the six shared members comes with about ten lines of XML documentation, and that documentation is duplicated too.

The duplication has already caused drift. The command's comments were written for some other "quick action item": "Specifies a quick action item for text" and "when hover over this quick action item". The response item's comments came from a search-and-replace: "Specifies a response item item for text", "this response item item", "the chat UI response item item". Neither set reads well, and any fix made in one class has to be remembered in the other. The same holds for any new member, such as a new state flag. It would have to be added twice, and nothing in the compiler enforces that.

There is also a modelling gap. The component already works with `ResponseItem` as a type argument, for example `SfMention<ResponseItem>`, and builds items such as `new ResponseItem { Label = "Accept", IconCss = "e-icons e-inline-accept" }`. A command carries exactly the same display and state data plus a prompt. Because the types are unrelated, a command can never be passed where a response action is expected. Any shared rendering or grouping logic over "an action with a label, icon, tooltip and group" would have to be written once per type.

I want `CommandItem` to derive from `ResponseItem`. The six shared members then live only in `ResponseItem`, and `CommandItem` keeps just its `Prompt` property and its own class summary. This is the smallest structural change that removes the duplication, and the subtype relationship matches reality: a command is an action item that also knows what to type into the chat.

The code points toward two other options, and I rejected both. The first is a brand-new abstract base that both classes derive from. That would move every member out of `ResponseItem` as well and put a third public type into the namespace. It gains nothing over letting `ResponseItem` be the base, since `ResponseItem` has no member a command should not have. The second is the reverse inheritance, with `ResponseItem` deriving from `CommandItem`. That would give response actions like "Accept" and "Discard" a `Prompt` they never use, which is wrong. An interface would let the two be treated alike, but it would still leave two sets of property implementations and two sets of documentation, and that duplication is what I am trying to remove.

Callers must see no difference. Object initializers resolve inherited settable properties exactly as declared ones, so `new CommandItem { Label = "Shorten", Prompt = "Shorten" }` still compiles. Under the present lines that item ends up with Label "Shorten", Prompt "Shorten", IconCss "", Tooltip "", GroupBy "", ID "" and Disabled false. Under the new lines it holds exactly the same values. The only difference is that Label, IconCss and the rest are now declared on `ResponseItem`. Reflection-based lookups by property name, which the mention and menu components probably rely on when they bind fields like Label or IconCss, still find inherited public properties through ordinary `GetProperty` calls.

The set of public property names, types and defaults on `CommandItem` stays identical, so anything serialized from it carries the same members. I keep every `asptagname` and `remarks` tag exactly as it stands in `ResponseItem`, so the generated tag documentation still lists the same names.

One behavioural consequence is intended, and it deserves a check in the component code. A `CommandItem` is now also a `ResponseItem`. A pattern test such as `item is ResponseItem` would now match commands too, and so would a handler typed to accept `ResponseItem`. I expect the component keeps commands and response actions in separately typed collections, so this should not change any existing path. Still, any code that branches on the runtime type, or that calls `GetProperties` with a declared-only filter, probably needs a look. Equally, a `List<CommandItem>` can now be handed to code that reads an `IEnumerable<ResponseItem>`, and that is the reuse I want to enable.

The documentation has to be rewritten where it now serves both types. The class summary of `ResponseItem` should say that it describes an action item in the interactive chat, such as inline toolbar and response actions, and that `CommandItem` builds on it by adding a prompt. The per-member summaries should refer to "this action item" instead of "this response action item" or "this response item item". `Disabled` should read as applying to either a response action or a command. The text for `Label` should say that it is the text displayed for the item. `Tooltip` should describe the text shown when hovering over the item. `ID` should say that it identifies the item within the chat UI. `GroupBy` currently speaks of "the response command items". I reword it so it clearly covers both response actions and command items.

The `CommandItem` class summary keeps its first sentence about the prompt becoming the chat input. I extend it to say that the display, state and grouping members come from `ResponseItem` and that the command adds the prompt. That way a reader of either type learns where the remaining members are documented. The `Prompt` documentation itself does not change.

No code other than documentation changes inside `ResponseItem`. Its six property declarations keep their exact signatures and initializers. Construction such as `new ResponseItem { Label = "Discard", IconCss = "e-icons e-inline-discard" }` therefore yields Label "Discard", IconCss "e-icons e-inline-discard", Tooltip "", GroupBy "", ID "" and Disabled false, just as it does now. The `using` directives at the top stay as they are, and nothing new needs importing.

A test should pin the compatibility down. It should create a `CommandItem` with all seven members set through an object initializer and assert that each one reads back. It should assert that a fresh `CommandItem` has `string.Empty` for every string member and false for `Disabled`. It should assert that `typeof(CommandItem).GetProperties()` returns the same seven names as before. A further case should assign a `CommandItem` to a `ResponseItem` variable and read `Label` and `IconCss` through it, which proves the new relationship. A final case should keep the existing inline assist test, with its "Shorten" command, passing unchanged.

@@ -5,39 +5,11 @@
 {
     /// <summary>
     /// Represents a command item. The **prompt** value is used as the chat input when a command is clicked.<br />
+    /// A command item inherits the display, state and grouping properties of <see cref="ResponseItem"/> and adds the prompt.<br />
     /// 
     /// </summary>
-    public class CommandItem
+    public class CommandItem : ResponseItem
     {
-        /// <summary>
-        /// Specifies whether this action is disabled.
-        /// </summary>
-        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
-        /// <asptagname>Disabled</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> false</para>
-        /// </example>
-        public bool Disabled { get; set; }
-        /// <summary>
-        /// Specifies an icon class to display in this quick action item.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>IconCss</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string IconCss { get; set; } = string.Empty;
-        /// <summary>
-        /// Specifies a quick action item for text.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>Label</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string Label { get; set; } = string.Empty;
         /// <summary>
         /// Specifies the prompt to set as **Value** property, when the action is clicked.<br />
         /// 
@@ -48,8 +20,45 @@
         /// <para><strong>Default Value:</strong> string.Empty</para>
         /// </example>
         public string Prompt { get; set; } = string.Empty;
+    }
+    /// <summary>
+    /// Represents an action item in the interactive chat, such as the inline toolbar and response actions.
+    /// It defines the visual appearance, metadata, and status properties of individual actions, and serves as the base
+    /// of <see cref="CommandItem"/>, which adds a prompt to these properties.
+    /// </summary>
+    public class ResponseItem
+    {
         /// <summary>
-        /// Specifies the tooltip text to display when hover over this quick action item.<br />
+        /// Specifies whether this action, either a response action or a command, is disabled.
+        /// </summary>
+        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
+        /// <asptagname>Disabled</asptagname>
+        /// <example>
+        /// <para><strong>Default Value:</strong> false</para>
+        /// </example>
+        public bool Disabled { get; set; }
+        /// <summary>
+        /// Specifies an icon class to display in this action item.<br />
+        /// 
+        /// </summary>
+        /// <remarks>Type: <see cref="System.String"/></remarks>
+        /// <asptagname>IconCss</asptagname>
+        /// <example>
+        /// <para><strong>Default Value:</strong> string.Empty</para>
+        /// </example>
+        public string IconCss { get; set; } = string.Empty;
+        /// <summary>
+        /// Specifies the text displayed for this action item.<br />
+        /// 
+        /// </summary>
+        /// <remarks>Type: <see cref="System.String"/></remarks>
+        /// <asptagname>Label</asptagname>
+        /// <example>
+        /// <para><strong>Default Value:</strong> string.Empty</para>
+        /// </example>
+        public string Label { get; set; } = string.Empty;
+        /// <summary>
+        /// Specifies the tooltip text to display when hovering over this action item.<br />
         /// 
         /// </summary>
         /// <remarks>Type: <see cref="System.String"/></remarks>
@@ -59,7 +68,7 @@
         /// </example>
         public string Tooltip { get; set; } = string.Empty;
         /// <summary>
-        /// The group by provides a unique way to merge or split the response command items based on the property value.<br />
+        /// The group by provides a unique way to merge or split response actions and command items based on the property value.<br />
         /// 
         /// </summary>
         /// <remarks>Type: <see cref="System.String"/></remarks>
@@ -69,73 +78,7 @@
         /// </example>
         public string GroupBy { get; set; } = string.Empty;
         /// <summary>
-        /// Uniquely identifies the chat UI quick action item.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>ID</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string ID { get; set; } = string.Empty;
-    }
-    /// <summary>
-    /// Represents a response item configuration for inline toolbar and response item items in the interactive chat.
-    /// It defines the visual appearance, metadata, and status properties of individual response actions.
-    /// </summary>
-    public class ResponseItem
-    {
-        /// <summary>
-        /// Specifies whether this response action is disabled.
-        /// </summary>
-        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
-        /// <asptagname>Disabled</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> false</para>
-        /// </example>
-        public bool Disabled { get; set; }
-        /// <summary>
-        /// Specifies an icon class to display in this response action item.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>IconCss</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string IconCss { get; set; } = string.Empty;
-        /// <summary>
-        /// Specifies a response item item for text.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>Label</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string Label { get; set; } = string.Empty;
-        /// <summary>
-        /// Specifies the tooltip text to display when hover over this response item item.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>Tooltip</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string Tooltip { get; set; } = string.Empty;
-        /// <summary>
-        /// The group by provides a unique way to merge or split the response command items based on the property value.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.String"/></remarks>
-        /// <asptagname>GroupBy</asptagname>
-        /// <example>
-        /// <para><strong>Default Value:</strong> string.Empty</para>
-        /// </example>
-        public string GroupBy { get; set; } = string.Empty;
-        /// <summary>
-        /// Uniquely identifies the chat UI response item item.<br />
+        /// Uniquely identifies this action item within the chat UI.<br />
         /// 
         /// </summary>
         /// <remarks>Type: <see cref="System.String"/></remarks>
